The serial reader test that checks delivery only ever swipes one card, so it cannot tell whether the reader is still sound after its first message. A reader that goes silent after one card, or that runs a later card into an earlier one, would pass today.

We want coverage for several cards swiped one after another into the same open reader. Each card should reach Loaded as exactly one message, in swipe order, whether it arrives whole or in two pieces. The existing single-card check must stay as strict as it is.

The delivery check in the first test subscribes to Loaded, enables the reader, writes one card as two strings with a 60 ms pause between them, and polls until the message list is no longer empty. It then waits a further 500 ms and compares the list with a single-item array holding both strings joined. That pins down two things well: the two pieces are joined, and no stray second message follows. It says nothing about what the reader does once it has delivered something.

That gap matters because a card reader on a counter is opened once and swiped many times. The state that can go wrong between swipes is whatever the reader uses to gather pieces into one message. I have not established how ReliableSerialReader does that internally; probably it collects bytes until the line goes quiet. If so, the collected text has to be cleared after each delivery and the gathering has to start again for the next card. Neither step is exercised by a single swipe.

Two concrete failures make the point. Call the first card A and a different one B. Suppose a reader forgets to clear what it has gathered. Under the present lines only A is written, the list is [A], and the test passes. Under the new test, B is written after A has been checked, such a reader delivers A followed by B as one string, the list becomes [A, AB], and the comparison with [A, B] fails.

The second failure is a reader that stops listening after one delivery. The present lines again see [A] and pass. In the new test the wait for two messages runs through its 60 rounds of 50 ms, so 3 s, plus the closing 500 ms. The list is still [A], and equality with [A, B] fails with both lists in the message. So the silent case ends in a clear failure and not in a hang.

I considered simply swiping a second card at the end of the first test. That test already covers the line settings as well as the joining, as the header comment says, and its name promises one message from one card. Piling a sequence onto it would blur what a failure means. A separate test named for the sequence keeps the two findings apart, and it can use plain settings, 9600 baud with no parity, one stop bit and no handshake, because line settings are not its subject.

The sequence itself is three swipes: A in two pieces, B in a single write, then A again in two pieces. The middle one covers a card that arrives whole, which nothing in the current delivery check does. The last one shows that joining still works after other cards have gone through, and that a card seen before is delivered again and not swallowed. I use different text for B so that a wrong order or a repeated delivery of the old message cannot look right by accident.

The spacing between the swipes needs care. If I wrote B straight after A, the reader could reasonably join them, since from its side a short pause is exactly what separates two pieces of one card. So each card is checked before the next is written. The check returns only after the expected number of messages has been seen and a further 500 ms has passed, which leaves the line quiet for much longer than the 60 ms inside a card. I deliberately do not pin how short a gap still counts as the same card, because that is the reader's own choice.

Both tests now need the same waiting and comparing, so I move it into one helper, AssertMessages, which takes the list and the expected messages. It waits for as many messages as are expected, where the present loop waits only for the first one. For a single card that is the same condition: one message ends the polling. The 3 s limit, the extra 500 ms and the exact list equality all carry over, so the first test loses no strictness.

The helper also has to take the lock while it polls. The present loop reads messages.Count without it, although the handler adds to the list under the lock. With one card that is a small untidiness, but with a growing list being compared several times I want every read to follow the same rule. The sleep has to stay outside the lock, otherwise a delivery would be held up by the very loop that is waiting for it.

The two strings of A move up to class constants next to B, and the paused write becomes SwipeInTwoPieces, so that both tests mean the same card and the same 60 ms pause. Their text stays as it is. The header comment calls the constructor failure the second test, which is no longer true once the sequence sits between the two, so it gets reworded to describe all three.

What this costs is run time: three settled checks take at least 1.5 s, plus two pauses of 60 ms and the reader's own latency. I accept that, because the quiet period is what catches an unwanted extra message, and shortening it would weaken the check. I expect the reader to satisfy the new test as it stands, but that still has to be confirmed by running it; if it fails, the list in the failure shows directly whether a card was lost, merged or split.

@@ -2,7 +2,8 @@
  * Runs ReliableSerialReader against a pseudo-terminal and against a path that no driver can open.
  * The first test opens the pty with non-default line settings and reads them back through stty. It
  * then writes one card in two chunks and expects Loaded to deliver them as a single string. The
- * second test expects the constructor to throw and to show an error form. A background thread
+ * second test swipes several cards one after another and expects one message for each, in order.
+ * The third test expects the constructor to throw and to show an error form. A background thread
  * finds that form by its caption and closes it, so the test does not hang.
  */
 using System;
@@ -25,6 +26,11 @@
     [Collection("Settings")]
     public class SerialReaderTests
     {
+        // One card in the two pieces it is written in, and a different card that is written whole.
+        private const string FirstPiece = "@\n\u001e\rANSI 636014040002DL00410278ZC03190008DLDAQD1234562\n";
+        private const string SecondPiece = "DCSSAMPLE\nDACJOHN\nDBB01011980\r";
+        private const string OtherCard = "@\n\u001e\rANSI 636014040002DL00410278ZC03190008DLDAQE7654321\nDCSEXAMPLE\nDACOTHER\nDBB02021990\r";
+
         [Fact]
         public void PortTakesTheLineSettingsAndACardSwipedIntoItReachesLoadedAsOneMessage()
         {
@@ -51,22 +57,36 @@
                     reader.Loaded += data => { lock (messages) messages.Add(data); };
                     reader.Enabled = true;
 
-                    const string first = "@\n\u001e\rANSI 636014040002DL00410278ZC03190008DLDAQD1234562\n";
-                    const string second = "DCSSAMPLE\nDACJOHN\nDBB01011980\r";
-                    pty.Swipe(first);
-                    // The 60 ms pause makes the card arrive as two separate writes, so the test
-                    // shows the reader joining them into one message.
-                    Thread.Sleep(60);
-                    pty.Swipe(second);
-                    // Polls for up to 60 × 50 ms = 3 s for the first message. The extra 500 ms
-                    // gives any second message time to arrive, and it would then fail the
-                    // single-item equality.
-                    for (int i = 0; i < 60 && messages.Count == 0; i++)
-                        Thread.Sleep(50);
-                    Thread.Sleep(500);
+                    SwipeInTwoPieces(pty);
+                    AssertMessages(messages, FirstPiece + SecondPiece);
+                }
+            }
+        }
 
-                    lock (messages)
-                        Assert.Equal(new object[] { first + second }, messages);
+        [Fact]
+        public void CardsSwipedOneAfterAnotherReachLoadedAsOneMessageEachInOrder()
+        {
+            using (var pty = new Pty())
+            {
+                var messages = new List<object>();
+                var settings = new SerialPortSettings(9600, 8, Parity.None, StopBits.One, Handshake.None);
+                using (var reader = new ReliableSerialReader(pty.Port, settings))
+                {
+                    reader.Loaded += data => { lock (messages) messages.Add(data); };
+                    reader.Enabled = true;
+
+                    // Each check ends with a quiet line, so the next swipe is a new card and not
+                    // a further piece of the last one.
+                    const string card = FirstPiece + SecondPiece;
+                    SwipeInTwoPieces(pty);
+                    AssertMessages(messages, card);
+
+                    pty.Swipe(OtherCard);
+                    AssertMessages(messages, card, OtherCard);
+
+                    // Pieces are still joined after other cards, and a known card is sent again.
+                    SwipeInTwoPieces(pty);
+                    AssertMessages(messages, card, OtherCard, card);
                 }
             }
         }
@@ -106,5 +126,31 @@
             Assert.ThrowsAny<Exception>(() => new ReliableSerialReader(port, SerialPortSettings.CreateDefault()));
             Assert.True(shown, "the failure was not shown");
         }
+
+        private static void SwipeInTwoPieces(Pty pty)
+        {
+            pty.Swipe(FirstPiece);
+            // The 60 ms pause makes the card arrive as two separate writes, so the test
+            // shows the reader joining them into one message.
+            Thread.Sleep(60);
+            pty.Swipe(SecondPiece);
+        }
+
+        private static void AssertMessages(List<object> messages, params object[] expected)
+        {
+            // Polls for up to 60 × 50 ms = 3 s for the expected number of messages. The extra
+            // 500 ms gives any surplus message time to arrive, and it would then fail the equality.
+            for (int i = 0; i < 60; i++)
+            {
+                lock (messages)
+                    if (messages.Count >= expected.Length)
+                        break;
+                Thread.Sleep(50);
+            }
+            Thread.Sleep(500);
+
+            lock (messages)
+                Assert.Equal(expected, messages);
+        }
     }
 }
